The gacha screen's message and confirmation popups each carry their own copy of the button wiring, and the copies have started to differ. Pressing OK on the reset-complete message fails when no callback was given, while the tutorial, bonus and shortage messages accept that. The rules for blocking taps and resetting the Android back key are also repeated in three places, so one can easily be missed when they change. Give all these popups one consistent behaviour, with the callback optional everywhere. Texts, buttons, method signatures and which popups block taps must stay as they are.

Six methods here open the common popup window, and each one builds its own list of button and callback pairs. OpenTutorialPopup, OpenResetPopup and OpenBonusPopup do nothing else: one OK button and a fixed text. OpenShortagePopup and OpenBoxShortagePopup add tap blocking around the same OK button. OpenConfirmation adds tap blocking and a second button. The only real differences are the text, whether taps are blocked, and whether Cancel exists, yet the long generic pair type is spelled out again for every list and every button.

The copying has already produced a difference nobody would choose. In OpenResetPopup the OK handler runs callback() directly. The tutorial and bonus handlers, otherwise identical, run it only when it is not null. So the same kind of message has two contracts, and nothing in the signature tells a caller which one applies. That is the one visible fault, and I take it as a symptom of the duplication, so I want to remove the cause along with it.

The second weakness is quieter. Showing notTapPanel and resetting the back key are written out together in three methods, and hiding the panel again is written in four handlers, because the confirmation does it once for OK and once for Cancel. A handler that forgets to hide the panel leaves the gacha screen probably untappable after the window closes. A rule with that consequence should stand in one place.

I settle on two private message openers. OpenMessage builds the single OK button, runs the callback if there is one, and opens the window. OpenBlockingMessage blocks taps and then delegates to OpenMessage, passing a handler that unblocks before running the caller's callback. The five public message methods then reduce to choosing one of the two and supplying a text, which is all that ever distinguished them.

One opener with a boolean for blocking would also work, and it is shorter. I decide against it because a bare true or false at the end of a call says little, while the two names say at each call whether the screen behind is blocked. Building the blocking version on top of the plain one also means the button construction is not written twice.

OpenConfirmation keeps its name, its parameters and its own list, since it has two buttons and reports a bool. Its two handlers are the same apart from the value they pass, so a local delegate named answer does the unblocking and the reporting, and OK and Cancel call it with true and false. The order of the entries stays OK first and Cancel second, because the window may well depend on it for layout.

The window itself is opened in two forms today: with two arguments for messages and with a third argument of true for confirmations. I keep exactly those two forms. Routing everything through one call with an explicit false for messages would assume that false is what the two-argument form means, and that has to be checked in the window's own code. There is no gain here that justifies the assumption.

The small helpers sit lower down. BlockTaps shows the panel and resets the back key in the present order, and UnblockTaps hides the panel. The pair is deliberately not symmetrical: pressing a button restores nothing on the back key today, and I do not want to invent a restore step, so the comment on UnblockTaps says so. CreateButton only hides the generic pair type and needs no instance state, so it is static.

Take OpenResetPopup(null). Now the window shows リセットしました！, and pressing OK reaches callback() on a null delegate, which throws a NullReferenceException. With OpenMessage the same press finds callback null and returns quietly. With a real callback, both run it exactly once on OK, so a caller that passes one today notices no difference.

Take OpenBoxShortagePopup(10, null). Now the panel goes on, the back key is reset, and the text starts 中身が10個未満のため and continues on a second line. OK hides the panel and skips the null callback. Through OpenBlockingMessage the sequence is the same, and the text comes from the same format string. The only shift is that string.Format now runs before the panel goes on, since it is an argument. It has one placeholder and one value, so that has no effect anyone can see.

The order inside the blocking handler matters more than it looks. Unblocking must come before the callback, because the callback may itself open a confirmation, which turns the panel on again. With the two reversed, the new confirmation would appear and then lose its tap blocking at once. Both OpenBlockingMessage and answer keep unblock first, as the present handlers do.

I am tempted to make the tutorial, reset and bonus messages block taps too, since the inconsistency stands out once the code is this short. I leave it alone. Blocking also resets the back key, and whether the screen sets its handler up again after those three messages is something that still has to be checked. It is a separate decision, and after this change it would take one word in each method.

Compatibility is simple: every public signature stays, and the screen's root holds the component and calls Initialize on it, which this does not touch. The class is partial, so the new private names share a scope with its other part, which starts popupOpenedCoroutine. OpenMessage, OpenBlockingMessage, BlockTaps, UnblockTaps and CreateButton are unlikely to clash there, but compiling will settle it. The comment at the top should name the three openers, so that the next message popup is built on one of them.

A test should press the OK entry of each of the five messages with a callback and with null, and expect one call and no exception. For the two shortage messages and the confirmation it should check that the panel is active after opening and already inactive when the callback runs. The confirmation should report true for OK and false for Cancel. For the tutorial, reset and bonus messages the panel should never be switched on.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the gacha screen's popups. Plain messages and confirmations go through the
- * shared common popup window. Confirmations and shortage messages also show notTapPanel to block
- * taps until a button is pressed, and reset the Android back-key handler. The probability table
+ * shared common popup window: OpenMessage shows one OK button, OpenBlockingMessage the same with
+ * taps blocked, and OpenConfirmation OK and Cancel. The last two show notTapPanel to block taps
+ * until a button is pressed, and reset the Android back-key handler. The probability table
  * and the consume list instead run PopupActionCoroutine, kept in popupActionCoroutine, with an
  * optional popupOpenedCoroutine. Opening either one cancels the one before. Closing is requested
  * by setting closePopup, from ClosePopup or from the table's close button registered in
@@ -94,24 +95,15 @@
         /// </summary>
         public void OpenTutorialPopup( System.Action callback )
         {
-            var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
-            {
-                if ( callback != null ) callback();
-            }
-            ));
-            GameSystem.instance.common_popup_window.Open("キラストーンやフェスコイン、各種チケットを使ってガシャを利用できます。\n\n入手したチケットで早速ガシャを引いてみましょう！", callbacks);
-        }
-
+            this.OpenMessage("キラストーンやフェスコイン、各種チケットを使ってガシャを利用できます。\n\n入手したチケットで早速ガシャを引いてみましょう！", callback);
+        }
+
+        /// <summary>
+        /// Tells the player that the reset is done; callback may be null.
+        /// </summary>
         public void OpenResetPopup( System.Action callback )
         {
-            var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
-            {
-                callback();
-            }
-            ));
-            GameSystem.instance.common_popup_window.Open("リセットしました！", callbacks);
+            this.OpenMessage("リセットしました！", callback);
         }
 
         /// <summary>
@@ -135,18 +127,7 @@
         /// </summary>
         public void OpenShortagePopup( string useItemName, System.Action callback )
         {
-            this.notTapPanel.SetActive(true);
-            GameSystem.instance.android_backkey.Reset();
-
-            var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
-            {
-                this.notTapPanel.SetActive(false);
-
-                if ( callback != null ) callback();
-            }
-            ));
-            GameSystem.instance.common_popup_window.Open(string.Format("{0}が不足しています", useItemName), callbacks);
+            this.OpenBlockingMessage(string.Format("{0}が不足しています", useItemName), callback);
         }
 
         /// <summary>
@@ -154,18 +135,7 @@
         /// </summary>
         public void OpenBoxShortagePopup( int playCount, System.Action callback )
         {
-            this.notTapPanel.SetActive(true);
-            GameSystem.instance.android_backkey.Reset();
-
-            var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
-            {
-                this.notTapPanel.SetActive(false);
-
-                if ( callback != null ) callback();
-            }
-            ));
-            GameSystem.instance.common_popup_window.Open(string.Format("中身が{0}個未満のため、\nガシャが引けません", playCount), callbacks);
+            this.OpenBlockingMessage(string.Format("中身が{0}個未満のため、\nガシャが引けません", playCount), callback);
         }
 
         public void OpenProbabilityTable( int type, System.Action callback )
@@ -192,37 +162,57 @@
 
         public void OpenBonusPopup( System.Action callback )
         {
+            this.OpenMessage("おまけをギフトボックスに贈りました。", callback);
+        }
+
+        /// <summary>
+        /// OK and Cancel both unblock taps, then report true or false to the optional callback.
+        /// </summary>
+        private void OpenConfirmation( string title, System.Action<bool> callback )
+        {
+            this.BlockTaps();
+
+            System.Action<bool> answer = ( isOK ) =>
+            {
+                this.UnblockTaps();
+                if ( callback != null ) callback(isOK);
+            };
+
             var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
+            callbacks.Add(CreateButton(CommonPopUpWindow.ButtonType.OK, () => answer(true)));
+            callbacks.Add(CreateButton(CommonPopUpWindow.ButtonType.Cancel, () => answer(false)));
+            GameSystem.instance.common_popup_window.Open(title, callbacks, true);
+        }
+
+        /// <summary>
+        /// Shows message with a single OK button and leaves taps and the back key alone. callback
+        /// runs when OK is pressed and may be null.
+        /// </summary>
+        private void OpenMessage( string message, System.Action callback )
+        {
+            var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
+            callbacks.Add(CreateButton(CommonPopUpWindow.ButtonType.OK, () =>
             {
                 if ( callback != null ) callback();
             }
             ));
-            GameSystem.instance.common_popup_window.Open("おまけをギフトボックスに贈りました。", callbacks);
-        }
-
-        /// <summary>
-        /// OK and Cancel both unblock taps, then report true or false to the optional callback.
-        /// </summary>
-        private void OpenConfirmation( string title, System.Action<bool> callback )
-        {
-            this.notTapPanel.SetActive(true);
-            GameSystem.instance.android_backkey.Reset();
-
-            var callbacks = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
-            {
-                this.notTapPanel.SetActive(false);
-                if ( callback != null ) callback(true);
-            }
-            ));
-            callbacks.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, () =>
-            {
-                this.notTapPanel.SetActive(false);
-                if ( callback != null ) callback(false);
-            }
-            ));
-            GameSystem.instance.common_popup_window.Open(title, callbacks, true);
+            GameSystem.instance.common_popup_window.Open(message, callbacks);
+        }
+
+        /// <summary>
+        /// Same as OpenMessage, but taps stay blocked until OK is pressed. They are unblocked
+        /// before callback runs, so the callback can open another blocking popup.
+        /// </summary>
+        private void OpenBlockingMessage( string message, System.Action callback )
+        {
+            this.BlockTaps();
+
+            this.OpenMessage(message, () =>
+            {
+                this.UnblockTaps();
+                if ( callback != null ) callback();
+            }
+            );
         }
 
         /// <summary>
@@ -272,6 +262,32 @@
         }
 
         /// <summary>
+        /// Covers the screen with notTapPanel and resets the Android back-key handler. Every
+        /// button of a popup opened after this must call UnblockTaps.
+        /// </summary>
+        private void BlockTaps()
+        {
+            this.notTapPanel.SetActive(true);
+            GameSystem.instance.android_backkey.Reset();
+        }
+
+        /// <summary>
+        /// Hides notTapPanel again. The back-key handler is not restored here.
+        /// </summary>
+        private void UnblockTaps()
+        {
+            this.notTapPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pairs a button type with its handler, in the form the common popup window takes.
+        /// </summary>
+        private static KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback> CreateButton( CommonPopUpWindow.ButtonType type, EventDelegate.Callback onPress )
+        {
+            return new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(type, onPress);
+        }
+
+        /// <summary>
         /// Plays the select sound and requests a close. When the probability table is open, its
         /// scroll position is saved first.
         /// </summary>
